The menu treats the wail and effect options with the same logic, and it is written out twice. It appears once when the preferences are loaded and once when changes are saved. Each copy must be kept in step by hand, so a new toggle would mean copying it again. I want each piece of logic written once, with unchanged behaviour.

Start reads the integer preferences "Wail" and "Effect". For each one, a value of 1 or more sets the cached bool to true, activates the On object and hides the Off object. Any other value does the reverse. Settings then runs every frame. For each option it compares the On object's activeSelf with the cached bool. When they differ, it copies the new state into the bool and writes 1 or 0 back under the same key. The two options differ only in the key string, the GameObjects and the field, so the code is two near-identical blocks in each method. Each block has nested if/else branches that set the field and write the preference separately.

I want two small helpers. The first takes a key and the On/Off pair, shows the stored state and returns whether it is on. The second takes the On object, the cached value and the key, writes the preference only when the state differs, and returns the current activeSelf. The call sites then become one assignment per option, for example Wail = LoadToggle("Wail", WailOn, WailOff). I thought about a shared array of toggle descriptions, but the public fields are set by name, including from the Levels setup code, which adds the component and probably wires these fields. Plain helpers keep those fields and the Effect-then-Wail order untouched.

The behaviour has to stay identical. In Start, the old code left the bool at its default false when the preference was below 1. The helper returns false in that case, so the result is the same. In Settings, the helper returns activeSelf. When it already equals the cached value, assigning it changes nothing and nothing is written, just as before. When it differs, the helper writes exactly 1 or 0, matching the old branches. The existing comment about the On object driving the setting stays accurate.

Example: with "Wail" stored as 0, both versions leave Wail false, WailOn inactive and WailOff active. If the player then activates EffectOn while Effect is false, both versions set Effect to true and store "Effect" as 1 on that frame. On later frames they write nothing. A test should check both of these transitions and the untouched-frame case.

@@ -31,22 +31,15 @@
 		Volume.value = VolMem;
 		AudioListener.volume = VolMem;
 		
-		if (PlayerPrefs.GetInt("Wail") >= 1) {
-			Wail = true;
-			WailOn.SetActive(true);
-			WailOff.SetActive(false);
-		} else {
-			WailOn.SetActive(false);
-			WailOff.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("Effect") >= 1) {
-			Effect = true;
-			EffectOn.SetActive(true);
-			EffectOff.SetActive(false);
-		} else {
-			EffectOn.SetActive(false);
-			EffectOff.SetActive(true);
-		}
+		Wail = LoadToggle("Wail", WailOn, WailOff);
+		Effect = LoadToggle("Effect", EffectOn, EffectOff);
+	}
+	
+	bool LoadToggle (string key, GameObject on, GameObject off) {
+		bool state = PlayerPrefs.GetInt(key) >= 1;
+		on.SetActive(state);
+		off.SetActive(!state);
+		return state;
 	}
 	
 	// Update is called once per frame
@@ -63,24 +56,15 @@
 		}
 		 // The On object's active state drives the setting, while Effect and Wail start false and
 		 // turn true in Start only when the preference is 1 or more.
-		 if (EffectOn.activeSelf != Effect) {
-		 	if (!EffectOn.activeSelf) {
-		 		Effect = false;
-				PlayerPrefs.SetInt("Effect", 0);
-			}  else {
-				Effect = true;
-				PlayerPrefs.SetInt("Effect", 1);
-			}			
-		 }
-		 if (WailOn.activeSelf != Wail) {
-		 	if (!WailOn.activeSelf) {
-		 		Wail = false;
-				PlayerPrefs.SetInt("Wail", 0);
-			}  else {
-				Wail = true;
-				PlayerPrefs.SetInt("Wail", 1);
-			}			
-		 }		 
+		 Effect = SaveToggle(EffectOn, Effect, "Effect");
+		 Wail = SaveToggle(WailOn, Wail, "Wail");
+	}
+	
+	bool SaveToggle (GameObject on, bool cached, string key) {
+		if (on.activeSelf != cached) {
+			PlayerPrefs.SetInt(key, on.activeSelf ? 1 : 0);
+		}
+		return on.activeSelf;
 	}
 	
 	void Firststart () {
